The security client manager's ClientList shows only the storage clients known at construction plus those someone has since looked up by connection id. A connection opened later is missing until that lookup happens, and one that has gone away stays listed forever. Code that walks the list therefore works on the wrong set of servers.

ClientList should match the storage client manager's current clients each time it is read, in that manager's order. Clients still present must keep the same SecurityClient object, and wrappers for departed ones should no longer be held. Lookup by connection id should otherwise behave as today.

The manager fills _connectionIdClientDict once, in its constructor, by walking the storage client manager's ClientList and wrapping each entry. After that, only GetClientByConnectionId adds anything. The ClientList property never goes back to the storage side: it copies the dictionary's values and returns them. Its own comment admits that the result holds only the clients cached so far.

That makes the list depend on the history of calls rather than on the connections that exist. Suppose the manager is built while storage client A is known, and B appears afterwards. Under the present lines ClientList returns one wrapper, for A, until somebody calls GetClientByConnectionId with B's id, and then it returns two. If A later goes away, nothing takes it out, so the list still offers a wrapper for a storage client that the storage manager no longer reports. The service creates the manager once through the parameterless constructor and keeps it in a field, so the snapshot probably ages for as long as that service lives.

The storage client manager is already the authority here. The constructor trusts its ClientList, and the lookup method trusts its GetClientByConnectionId. So I want reading the property to bring the map into line with that same list first and then return the copy as before. Adding public methods for registering and releasing clients would be the other route, but then every place that opens or closes a connection would have to remember to call them, and the interface lives elsewhere. Refreshing on read needs no cooperation from callers and keeps the constructor signature as it is.

For the refresh itself I prefer to build a new dictionary rather than patch the old one in place. I walk the storage list, put a wrapper for each client into the new map, and assign it to the field at the end. Departed clients fall out simply because nobody copies them, so no second pass to collect and remove keys is needed. It also settles the order: a Dictionary that has had removals may put a later entry in the freed slot, whereas a freshly filled one enumerates in practice in the order it was filled, which is the storage manager's order. Assigning last also means that if reading the storage list or constructing a wrapper throws, the old map is left whole.

Identity matters more than anything else in this change. Callers may hold a SecurityClient and compare it with one they fetch later, so a refresh must not hand out fresh wrappers for clients that are still there. The rule for reuse already exists in GetClientByConnectionId: take the cached wrapper only if its StorageClient is the very instance just obtained, because the dictionary matches keys by Equals. I move that rule into a private method that returns the usable wrapper or null, and both paths call it. The lookup still creates and stores a wrapper exactly when it does now.

With the example above, the new lines give one wrapper for A when only A exists, and two, A then B, on the first read after B appears, assuming the storage manager lists them in that order. A's wrapper is the same object both times. Once A is gone, the next read returns only B's wrapper, and the map no longer holds A. If a new storage client that equals A but is a different instance takes its place, the check rejects the old wrapper and a new one is made, which is what a lookup by id already does.

The constructor can use the same refresh. At that point the field is an empty dictionary, so every storage client misses and gets a new wrapper, as happens today. The dictionary still has to be assigned before the call, since the search reads it. The comment about later clients being wrapped only on first lookup stops being true and has to go, along with the matching sentence in the file header.

There are consequences to accept. Reading ClientList now calls into the storage manager, so an exception from there reaches the caller of the property, where previously the read touched only the local map. Also, a storage client that can be found by id but is missing from the storage manager's own list would be dropped on the next read and get a new wrapper on its next lookup. I expect the storage manager lists whatever it resolves, but that still has to be checked.

On threads, the class takes no lock around its map, and I don't add one. The refresh only reads the shared dictionary and fills a local one, so two overlapping reads of the property do not write to the same map. Two such reads could each wrap a new client separately, and a lookup storing into the old map during a refresh could lose its entry. The cost in either case is an extra wrapper.

A test should use a storage manager whose list can change. It should check that a client added after construction appears without a lookup, that a removed one disappears, that a surviving client yields the same object across reads and through GetClientByConnectionId, and that the order follows the storage list. It should also confirm that changing the returned list leaves the next read unaffected.

@@ -1,6 +1,7 @@
 /*
  * Keeps one SecurityClient for each StorageClient. The constructor wraps every storage client
- * known at that moment. GetClientByConnectionId resolves a connection id through the storage
+ * known at that moment, and each read of ClientList brings the wrappers back in line with the
+ * storage client manager. GetClientByConnectionId resolves a connection id through the storage
  * client manager and turns any lookup failure into a ViServerConnectionException. It then returns
  * the cached wrapper, or creates and stores a new one.
  */
@@ -19,7 +20,8 @@
         #region Protected members
 
         /// <summary>
-        /// Mapping StorageClient to SecurityClient
+        /// Mapping StorageClient to SecurityClient. The whole dictionary is replaced when the
+        /// clients are refreshed, so do not keep a reference to it.
         /// </summary>
         protected Dictionary<StorageClient, SecurityClient> _connectionIdClientDict = null;
 
@@ -33,16 +35,8 @@
             // lookups by id always go through the storage manager first.
             _connectionIdClientDict = new Dictionary<StorageClient, SecurityClient>();
 
-            // Populate the connection id to client mapping
-            foreach (
-                StorageClient storageClient in
-                StorageServiceFactory.StorageCoreService.ClientManager.ClientList)
-            {
-                // This is only a snapshot. Storage clients added later get their wrapper on the
-                // first GetClientByConnectionId call for them.
-                this._connectionIdClientDict[storageClient] = new SecurityClientImpl(
-                    storageClient);
-            }
+            // Populate the storage client to security client mapping
+            RefreshClients();
         }
 
         #endregion
@@ -53,8 +47,10 @@
         {
             get
             {
-                // Returns a copy, so callers can change the list without touching the cache. It
-                // contains only the clients cached so far.
+                // Storage clients may have come or gone since the last read.
+                RefreshClients();
+
+                // Returns a copy, so callers can change the list without touching the cache.
                 return new List<SecurityClient>(this._connectionIdClientDict.Values);
             }
         }
@@ -87,11 +83,8 @@
                     connectId);
             }
 
-            // TryGetValue leaves securityClient null on a miss. A cached wrapper is also replaced
-            // when its StorageClient is not the same instance as the one just looked up, since the
-            // dictionary matches keys by Equals rather than by reference.
-            _connectionIdClientDict.TryGetValue(storageClient, out securityClient);
-            if (securityClient == null || securityClient.StorageClient != storageClient)
+            securityClient = FindCachedClient(storageClient);
+            if (securityClient == null)
             {
                 securityClient = new SecurityClientImpl(storageClient);
                 _connectionIdClientDict[storageClient] = securityClient;
@@ -101,5 +94,50 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the mapping match the current clients of the storage client manager
+        /// </summary>
+        private void RefreshClients()
+        {
+            // A new dictionary drops the departed clients and keeps the storage manager's order.
+            // It is assigned last, so a failure on the way leaves the old mapping whole.
+            Dictionary<StorageClient, SecurityClient> currentClients =
+                new Dictionary<StorageClient, SecurityClient>();
+
+            foreach (
+                StorageClient storageClient in
+                StorageServiceFactory.StorageCoreService.ClientManager.ClientList)
+            {
+                // Clients that are still present keep the wrapper that callers may already hold.
+                currentClients[storageClient] =
+                    FindCachedClient(storageClient) ?? new SecurityClientImpl(storageClient);
+            }
+
+            _connectionIdClientDict = currentClients;
+        }
+
+        /// <summary>
+        /// Returns the cached wrapper of the storage client, or null if there is no usable one
+        /// </summary>
+        private SecurityClient FindCachedClient(StorageClient storageClient)
+        {
+            SecurityClient securityClient = null;
+
+            // TryGetValue leaves securityClient null on a miss. A cached wrapper is also rejected
+            // when its StorageClient is not the same instance as the one passed in, since the
+            // dictionary matches keys by Equals rather than by reference.
+            _connectionIdClientDict.TryGetValue(storageClient, out securityClient);
+            if (securityClient != null && securityClient.StorageClient != storageClient)
+            {
+                securityClient = null;
+            }
+
+            return securityClient;
+        }
+
+        #endregion
     }
 }
